When a dose-response curve includes a concentration of 0, its fitted curve export is sampled from a logarithmic range that starts at 0, which cannot give usable points. Sample such curves across their positive concentrations only, and leave out curves that have none.

For every curve with a valid fit, the collecting loop takes the smallest and largest value of the curve's X and hands both to DataFit.GetIntervalPointsOfLog10Range with SampleCount. The file writes X as a concentration, and a concentration of 0 is an ordinary control point in a dose-response series. Zero has no logarithm: Math.Log10(0) is negative infinity in .NET. Judging by its name, the helper probably spaces its points evenly in log10, so a lower bound of 0 most likely yields positions that are zero, infinite or NaN. Those same positions then go to GetSamplesOfFittedCurve, so both columns of the curve suffer. I infer this from the helper's name, and how it treats 0 still has to be checked.

I want the bounds to come from the positive concentrations only. Replacing 0 with some small constant would also avoid the logarithm, but it would invent a concentration nobody measured and stretch the range by an arbitrary number of decades. Skipping every curve that contains a 0 would throw away good fits. The smallest positive dose is a real lower end for a logarithmic axis, and the fit itself is untouched, because only the places where it is evaluated move.

Take X values of 0, 0.001, 0.01 and 0.1. At present the range passed on is 0 to 0.1; afterwards it is 0.001 to 0.1, still with SampleCount points, which is 50 for the exporter that MainForm builds. For 0.001, 0.01 and 0.1 without a zero, the bounds are 0.001 and 0.1 both before and after, so such a curve exports as it does today.

A curve whose X holds nothing above 0 leaves an empty list, and Min on that would throw. It has no range to sample, so I skip it, and the check has to come before the header and type entries are added, or the file would have two headings with no cells beneath them. The class comment says every valid fit is exported, so it needs the extra condition. A test should pin down the lower bound for a curve with a zero dose, unchanged output for an all-positive curve, and, for a curve with only zeros placed between two normal ones, that it adds no columns and the columns of the others still line up.

@@ -1,8 +1,9 @@
 /*
  * Writes the fitted dose-response curves to a data file, two columns per curve (concentration and
  * fitted value) and one row per sample point. collectExportData runs first, through the base
- * ExportData: for each curve whose fit is valid it adds that curve's header and type entries,
- * samples the fit, stores the sample lists in fitCurveSamples and raises the base row count. The
+ * ExportData: for each curve with a valid fit and at least one positive concentration it adds that
+ * curve's header and type entries, samples the fit across the positive concentrations, stores the
+ * sample lists in fitCurveSamples and raises the base row count. The
  * base class then calls constructRow once per row, and it appends each stored curve's point for
  * that row to templateRow.
  */
@@ -117,12 +118,17 @@
         // Curves without a fit, or with an invalid one, get no columns and no samples.
         if ((fit != null) && (fit.Valid == true))
         {
+          // The samples span a log10 range, so a concentration of 0 cannot be one of its bounds.
+          var positiveXValues = drCurveCollection[drcID].X.Where(x => x > 0).ToList();
+          // Without any positive concentration there is no range to sample, hence no columns.
+          if (positiveXValues.Count == 0)
+            continue;
+
           this.addExportHeaderAndTypesForSampledDRCurveFit(drcID, fit.TypeOfFit);
 
-          var XValues = drCurveCollection[drcID].X;
-          double minXValue = XValues.Min();
-          double maxXValue = XValues.Max();
-          // Asks DataFit for SampleCount x positions between the smallest and largest x of this
+          double minXValue = positiveXValues.Min();
+          double maxXValue = positiveXValues.Max();
+          // Asks DataFit for SampleCount x positions between the smallest and largest positive x of this
           // curve, then evaluates the fit at each of them.
           List<double> sampledLogX = DataFit.GetIntervalPointsOfLog10Range(minXValue, maxXValue, SampleCount);
           List<double> fitSamples = fit.GetSamplesOfFittedCurve(sampledLogX);
